Clicking a target-instance text block costs more than it should. The press and the release of the mouse each run the complete popup reopening, so a block that reacts to both has its popup opened, torn down and opened again within one click. The popup's close handler is also re-attached on every opening. This is the interaction users repeat most in this view, and the duplicate work can show as delay or flicker. One click should open the popup once. Where it appears, when it closes and when the selected instances are cleared must stay as they are.

Two mouse handlers lead to the popup. TextBlock_PreviewMouseDown runs on the press, TextBlock_MouseLeftButtonUp runs on the release, and both do nothing except call ReopenPopup with the sender. ReopenPopup closes an open popup first so that it re-anchors, then sets PlacementTarget and sets IsOpen to true. Neither handler knows about the other, so on a text block wired to both, the release undoes and repeats what the press has just done. Whether a given block is wired to both is decided in the markup, which still has to be checked. A block with only one of the handlers must behave as it does now.

Take a left click on block A while the popup is closed. Under the present lines the press opens it on A. The release finds it open, closes it, which raises Closed and resets the selected instances, and opens it on A again. That makes two openings and one close for a popup that ends where the press put it. If the popup is already open on A and the click lands on B, the count is two closes and two openings. Showing a popup probably means building a window and laying out its content, so this is by far the dearest part of the click.

The release therefore needs to know whether its own press has already opened the popup on the same block. I keep that block in a field, _pressedTextBlock, set at the end of the press handler. On release, if the popup is still open and the sender is that block, the cycle is skipped. For the click on A from a closed popup this gives one opening and no close. For the move from A to B it gives one close and one opening, which is the least that re-anchoring allows.

Skipping the cycle outright would lose something. The close on release also resets the selected instances through the Closed handler, and when the popup starts out closed, that is the only reset in the whole click. Selecting a row or opening the popup might probably leave instances selected in the view model, so I call ResetSelectedInstances directly on the short path. _vm is the object assigned to DataContext in the constructor, so it is the same target the Closed handler reaches. The difference is that the reset now happens while the popup is showing and not between two showings, and the end state matches.

A broader shortcut is tempting: skip the cycle whenever the popup is already open on the sender. I reject it because a later click on the same block is not the same situation. The list may have scrolled, or the block may have been reused for another row, and only a real close and open puts the popup back beside it. Dropping one of the two handlers is no option either, since some text blocks may rely on just that one. Tying the shortcut to a single press keeps it narrow.

That makes the life of the remembered block the delicate part. It is taken and cleared on every release that reaches the handler, whether or not it matches. Only a left press sets it, because the release handler answers only the left button, while the preview handler fires for any button. A user can also press on A, drag away and release somewhere else, which would leave A remembered. Overriding OnPreviewMouseDown clears it at the start of each new press inside the view. That event tunnels from the view down, so it runs before the text block's own handler sets the field again.

One narrow gap remains: a press on A released elsewhere, followed by a press that starts outside this view and is released on A. If the popup is still open there, it is not re-anchored, but the selected instances are still reset. I accept that. If the popup has closed between press and release for any reason, IsOpen is false and the release reopens it as today.

The other waste is the subscription. ReopenPopup detaches and attaches the Closed handler on each opening merely to keep it attached once. Attaching it in the constructor gives the same guarantee with no work per click. The host builds a new VariableBindingView for each binding model and calls UnsubscribeEvents on the old one, so each view has its own popup and its own single subscription. The popup belongs to the view, so the handler keeps nothing else alive. If the markup also names this handler, it would run twice per close, which is worth a look.

A test on a UI thread should count Opened and Closed for a left press and release on one block and expect one opening, no close and a reset. It should also pin down press on A with release on B, which must end on B, a release with no press before it, which must still open the popup, and a right press followed by a separate left release, which must still run the full cycle.

@@ -1,7 +1,8 @@
 /*
  * Shows the variable binding level, backed by a VariableBindingViewModel built from the shared
  * holder and the chosen binding model. Clicking a target-instance text block opens one shared
- * popup anchored to that block. Closing the popup clears the view model's selected instances. The
+ * popup anchored to that block, once per click even where both the press and the release are
+ * handled. Closing the popup clears the view model's selected instances. The
  * back button raises a Back click through EventsManager, which the hosting window turns into a
  * step back to the device binding view.
  */
@@ -24,18 +25,44 @@
     {
         private readonly VariableBindingViewModel _vm;
 
+        /// <summary>
+        /// Text block on which the current left press has opened the popup. Null when no press is
+        /// waiting for its release.
+        /// </summary>
+        private TextBlock _pressedTextBlock;
+
         public VariableBindingView(CommonObjectHolder commonObjectHolder, VariableBindingModel variableBindingModel)
         {
             InitializeComponent();
             _vm = new VariableBindingViewModel(commonObjectHolder, variableBindingModel);
             DataContext = _vm;
+
+            // The popup lives as long as this view, so one subscription made here serves every
+            // opening and nothing has to be re-attached on a click.
+            PopupMenuForTargetInstance.Closed += PopupMenuForTargetInstance_Closed;
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool openedByPress = PopupMenuForTargetInstance.IsOpen
+                && ReferenceEquals(_pressedTextBlock, sender);
+            _pressedTextBlock = null;
+
+            if (openedByPress)
+            {
+                // The press of this click has just opened the popup on this text block. Only the
+                // selected instances need the reset that a close and reopen would have given them.
+                _vm.ResetSelectedInstances();
+                return;
+            }
+
             ReopenPopup(sender);
         }
 
+        /// <summary>
+        /// Runs the full close and open cycle of the popup, which is the costly part of a click.
+        /// Callers should need it at most once per click.
+        /// </summary>
         private void ReopenPopup(object sender)
         {
             // An open popup is closed first so that it re-anchors to the new text block. Closing
@@ -48,10 +75,6 @@
             // The sender is cast to TextBlock, so these handlers must be attached only to text
             // blocks.
             PopupMenuForTargetInstance.PlacementTarget = (TextBlock)sender;
-            // The handler is removed before it is added, so it stays attached exactly once however
-            // often the popup is reopened.
-            PopupMenuForTargetInstance.Closed -= PopupMenuForTargetInstance_Closed;
-            PopupMenuForTargetInstance.Closed += PopupMenuForTargetInstance_Closed;
             PopupMenuForTargetInstance.IsOpen = true;
         }
 
@@ -60,9 +83,25 @@
             (DataContext as VariableBindingViewModel)?.ResetSelectedInstances();
         }
 
+        /// <summary>
+        /// Preview mouse-down reaches the view before any text block in it, so a press whose
+        /// release went elsewhere is forgotten before the next press is handled.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            _pressedTextBlock = null;
+            base.OnPreviewMouseDown(e);
+        }
+
         private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             ReopenPopup(sender);
+
+            // Only the left button has a release handler that could open the popup a second time.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _pressedTextBlock = (TextBlock)sender;
+            }
         }
 
         /// <summary>
